In the advanced task list report, a date filter whose first date is later than its second is sent to the query backwards. No task can fall in such a range, so the list probably comes up empty with no hint why. The due, completion, creation and last-updated filters should all cover the days between the two chosen dates, whichever was picked first. Ranges already in order must behave as before.

Each of the four date filters reads two pickers and writes their values straight into the options, the first under a key ending in _begin and the second under one ending in _end. Nothing compares the two. The due filter formats the picker values directly, while the other three take Date first, and a comment there even says that both ends are sent as chosen when begin is later than end. The cause is therefore plain: the code trusts the order of the pickers, and a reversed pair becomes a range that no day satisfies. How the query treats such a range still has to be checked, but most likely it compares against both ends and returns nothing, which looks just like a filter that has no matches.

Take a due filter with 20 March 2024 in the first picker and 5 March 2024 in the second, under a US English culture. Today due_begin is 3/20/2024 and due_end is 3/5/2024. With the change due_begin is 3/5/2024 and due_end is 3/20/2024, so a task due on 10 March lies inside the range. With the pickers the right way round, 5 March then 20 March, both versions send 3/5/2024 and 3/20/2024.

I put the ordering in one private helper, AddDateRange, that takes the parameter, the key prefix and the two dates. Repeating a swap in four branches would invite one of them to drift, and these branches already differ slightly in how they cut the time. The alternative is to refuse a reversed range with a message, but two dates describe the same span in either order, so there is nothing to ask the user. The cost of the helper is that the full key names are now built from a prefix, so its comment spells out the two suffixes. The resulting keys must be exactly the ones sent today, since the query presumably looks them up by name.

Time of day needs a thought. ToShortDateString keeps only the date, so the separate Date step in three of the branches adds nothing to the text and can go. The helper compares the full values, which means two pickers on the same day with the later time first count as reversed. Swapping them is harmless, because both ends format to the same text. Equal values are not swapped at all. The culture-dependent format stays as it is, because the receiving side probably parses it that way.

A test should pin down a reversed pair for each of the four prefixes, checking that the earlier date lands under _begin and the later under _end, along with an ordered pair and a same-day pair that give the same text as now. Existing tests open this report by name and receive its surface; the new method is private and leaves that route alone. The one difference users will notice is that a reversed range now selects the tasks between its dates.

@@ -218,36 +218,22 @@
 
                 if (form.UseDateFilter.Checked)
                 {
-                    // Dates are sent as text in the current culture's short date pattern, so the
-                    // time of day never reaches the query.
-                    parameter.Options.Add("due_begin", form.DueDateBegin.Value.ToShortDateString());
-                    parameter.Options.Add("due_end", form.DueDateEnd.Value.ToShortDateString());
+                    AddDateRange(parameter, "due", form.DueDateBegin.Value, form.DueDateEnd.Value);
                 }
 
                 if (form.UseCompletionDateFilter.Checked)
                 {
-                    // The completion, creation and update ranges are cut to midnight by Date. Both
-                    // ends are sent as chosen, even when begin is later than end.
-                    DateTime begin = form.CompletedDateBegin.Value.Date;
-                    DateTime end = form.CompletedDateEnd.Value.Date;
-                    parameter.Options.Add("completed_begin", begin.ToShortDateString());
-                    parameter.Options.Add("completed_end", end.ToShortDateString());
+                    AddDateRange(parameter, "completed", form.CompletedDateBegin.Value, form.CompletedDateEnd.Value);
                 }
 
                 if (form.UseCreationDateFilter.Checked)
                 {
-                    DateTime begin = form.CreatedDateBegin.Value.Date;
-                    DateTime end = form.CreatedDateEnd.Value.Date;
-                    parameter.Options.Add("created_begin", begin.ToShortDateString());
-                    parameter.Options.Add("created_end", end.ToShortDateString());
+                    AddDateRange(parameter, "created", form.CreatedDateBegin.Value, form.CreatedDateEnd.Value);
                 }
 
                 if (form.UseLastUpdatedDateFilter.Checked)
                 {
-                    DateTime begin = form.LastUpdatedDateBegin.Value.Date;
-                    DateTime end = form.LastUpdatedDateEnd.Value.Date;
-                    parameter.Options.Add("updated_begin", begin.ToShortDateString());
-                    parameter.Options.Add("updated_end", end.ToShortDateString());
+                    AddDateRange(parameter, "updated", form.LastUpdatedDateBegin.Value, form.LastUpdatedDateEnd.Value);
                 }
 
                 if (form.UseRatingFilter.Checked)
@@ -286,6 +272,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the earlier date under prefix + "_begin" and the later one under prefix + "_end",
+        /// whichever was chosen first. Dates are sent as text in the current culture's short date
+        /// pattern, so the time of day never reaches the query.
+        /// </summary>
+        private static void AddDateRange(TaskQueryParameter parameter, string prefix, DateTime first, DateTime second)
+        {
+            bool reversed = first > second;
+            parameter.Options.Add(prefix + "_begin", (reversed ? second : first).ToShortDateString());
+            parameter.Options.Add(prefix + "_end", (reversed ? first : second).ToShortDateString());
+        }
+
         void _rsurface_BeforeClose(object sender, EventArgs e)
         {
             // Closes the view under the same name that Report passed to Open.
